Finishing an interval recording always duplicates the whole temporary output file and then deletes it, so the wait grows with the recording length. When the destination is on the same drive, saving should not depend on file size, and no copy progress is needed then. Other cases must behave as today.

SetOutputPath closes the stream, makes sure the target directory exists, then always calls CopyFileWithProgress followed by File.Delete. Every byte that was already written to disk during recording is therefore read back and written a second time, only for the first copy to be thrown away. The caller builds the path from a result directory and an interval file name, so this cost probably recurs for each saved interval, and it is largest exactly when the recording is long.

On one volume the same result comes from a rename, whose cost does not depend on the length of the file. I try File.Move first and keep the copy and delete as the fallback. Calling File.Move unconditionally would be simpler, but across drives it copies internally and silently, which would lose the progress that CopyFileWithProgress presumably shows. So I compare the path roots, ignoring case, and move only when they match. A larger stream buffer would only trim the writes during recording and leave the second pass over the data in place.

Take a 200 MB temporary file C:\Temp\a.tmp. With the target C:\Results\1.dat, the present lines read and write 200 MB and then delete the source; the new lines rename it and return. With the target D:\Results\1.dat the roots differ, so both versions copy and delete. If C:\Results\1.dat already exists, File.Move would throw, so that case also goes to CopyFileWithProgress and keeps whatever it does with an existing file. If the move fails with an IOException or UnauthorizedAccessException, for instance because another process holds the source, the copy still runs and the data still reaches the target before the delete is attempted.

One side effect is that a renamed file keeps the permissions of the temporary file instead of inheriting those of the result directory; whether that matters for shared result folders still has to be checked. The comments that describe only copying need to mention the move. A test should pin down that after a same-drive save the target holds the full content and the temporary file is gone, and that an existing target and a target on another drive still go through the copy.

@@ -4,8 +4,8 @@
  * counter, the graph jump and the start threshold, and goes unscaled to the connected registrator
  * only when imitation is off. UpdateDepthDisplay starts a record: it sets Recording, makes sure a
  * run-by-time session exists, starts every plugin and may open a temporary stream. WriteData fills
- * that stream, and SetOutputPath later closes it, copies it to the final path and deletes it. The
- * click handlers pass straight on to these methods.
+ * that stream, and SetOutputPath later closes it and moves the file to the final path, or copies
+ * and deletes it when it cannot be moved. The click handlers pass straight on to these methods.
  */
 using System;
 using System.Drawing;
@@ -173,7 +173,7 @@
         private void SetOutputPath(string path)
         {
             path = LimitFileNameLength(path);
-            // The stream is closed so the temp file can be copied. Nothing is copied when no temp
+            // The stream is closed so the temp file can be moved. Nothing is saved when no temp
             // file was ever created, and the target directory is created on demand.
             if (outputStream != null)
                 outputStream.Close();
@@ -184,8 +184,29 @@
             string directory = Path.GetDirectoryName(path);
             if (!Directory.Exists(directory))
                 Directory.CreateDirectory(directory);
+            if (TryMoveOutputFile(filePath, path))
+                return;
             CopyFileWithProgress(filePath, path);
             File.Delete(filePath);
+        }
+
+        private static bool TryMoveOutputFile(string source, string target)
+        {
+            // A move within one drive is a rename, whatever the file size. Another drive or an
+            // existing target is left to the copy.
+            bool sameRoot = string.Equals(Path.GetPathRoot(Path.GetFullPath(source)),
+                Path.GetPathRoot(Path.GetFullPath(target)), StringComparison.OrdinalIgnoreCase);
+            if (!sameRoot || File.Exists(target))
+                return false;
+            try
+            {
+                File.Move(source, target);
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
 
         private void WriteData(RegData data)
